The in-process tests can only play the host's side properly. Joining as the guest, with the peer hosting, is written out inline in the one guest test. That test also calls the level load directly and never walks the guest onto its elevator. The steps that put a player on the elevator exist only inside the host's elevator test.

The guest role should be as easy to set up as the host role. There should be a test showing that a guest who steps onto the exit elevator and presses the use key stays on the first floor, with the same seed. That is what a real guest would do, so the protection should be checked through the real interaction and not only through the direct call.

Side has one helper for setting up a session, HostRun. It picks a free port, types the port and room code into the GUI, creates the room and drives the peer through joining. It then starts the run, waits for the peer's "GT_DUNGEON_CLIENT_READY epoch=1" line and closes the menu. Two of the three tests use it. The third, TheGuestCannotLoadALevelOnItsOwn, needs the reverse: the peer hosts and this process joins. It writes out that sequence in full: free port, the peer's typed fields and CREATE ROOM, the wait for "WAITING FOR CONNECTION", this side's JOIN clicks, the wait for "GT_GUEST_CHARACTER", the START RUN command, and a 60-second wait for Session.Mirroring.

Because that sequence is buried in a test body, the guest role costs a screenful of boilerplate each time. In practice there is one guest-side test, and it covers the cheapest case. It calls GameManager.Instance.LoadNextLevel() directly, "what the guest's own elevator would call". That checks the guard on the load itself. It does not check that a guest who walks onto the exit elevator and presses E ends up in the same state. The interaction might go through another path, such as the elevator controller or whatever the plugin hooks on departure. That path is probably the one a real guest hits, and today nothing exercises it.

The host's elevator test already has the steps for that interaction. It puts the primary player at the ElevatorDepartureController's position, forces the player into Dungeon.data.Exit so the press reaches the elevator, and presses KeyCode.E. Those lines sit inside the test with a comment explaining the forced room change. Any guest elevator test would copy them word for word.

So I want two helpers on Side. JoinRun is the guest-side twin of HostRun. UseElevator puts this side's player on the exit elevator and presses E. With them, the third test collapses to a call plus its existing checks, and the first test reads in the same terms. I can then add the missing case: the guest joins, closes the menu, uses its own elevator, lets frames pass, and is shown to still be on tt_castle at epoch 1 with the same seed.

JoinRun takes exactly the lines the third test has today, in the same order and with the same 60-second mirroring wait and failure message "guest running". Only the receiver changes: Peer, Tick and Click on the instance instead of guest.Peer, guest.Tick and guest.Click. Session is the static property the instance already reaches in HostRun, so "Session != null && Session.Mirroring" is the same condition. The comment about reversed roles moves with the lines. I leave CloseMenu out of JoinRun. The third test never closed the menu, and its Frames(30) window after LoadNextLevel should keep exactly the frames it had, so the new test calls CloseMenu itself. HostRun closes the menu because both its callers go on to move the player. JoinRun's existing caller does not, so keeping it out is the smaller promise.

UseElevator does only the positioning, the forced room change and the key press. It leaves waiting to the caller, because the two callers wait for opposite things. The host test waits up to 60 seconds for epoch 2. The guest test runs a fixed number of frames and then asserts that nothing happened. It uses World, the static GameManager accessor, so it is the same object the first test read through Side.World. The comment about why the room is forced moves into the helper's summary, and the inline comment on the key press stays.

One alternative is a single helper with a role flag that either hosts or joins. The two sequences share almost nothing, though. They differ in who types which field, what each side waits for, and what "running" means: Phase == Running plus the peer's client-ready line for the host, Mirroring for the guest. A flag would be a two-branch method pretending to be one, so two named methods are clearer. Another alternative is to leave the third test inline and copy its block into the new test. That is exactly the duplication I want to stop.

For the new test I keep the third test's assertions and add one. After the press and Frames(30), World.IsLoadingLevel must be false, the last loaded definition's dungeonSceneName must still be "tt_castle", and the epoch must still be 1 with Mirroring still true. I reuse the same diagnostic message built from Phase, Epoch and Status. The added assertion is that Session.Seed equals the value read before the press. The host test shows that a floor change comes with a new seed, so an unchanged seed is a further sign the guest did not rebuild its floor from some local seed.

One edge case: the guest's dungeon has to contain an ElevatorDepartureController and a data.Exit for UseElevator to work. The guest mirrors the host's floor, and the host side's first floor has both, so that is probably true. If FindObjectOfType returned null, the test would fail loudly with a null reference rather than pass quietly, which is acceptable. The other edge case is the menu. The guest's title-over-foyer menu is probably the same "Window 27631" that HostRun closes. CloseMenu checks Drawn first and does nothing if the window is absent, so calling it is safe either way.

Take the third test as a worked example. Today, after the inline join, LoadNextLevel is called, 30 frames pass, and the checks see IsLoadingLevel false, "tt_castle", epoch 1 and Mirroring true. With JoinRun the same calls happen in the same order, with the same timeouts and waits, so those checks see exactly the same values. The test is unchanged apart from where its setup lives.

Now the first test. Today it reads the seed, moves the player onto the elevator, forces the exit room, presses E, and waits for epoch 2 and Running within 60 seconds. Then it expects a different seed, "tt5", and the peer's layout hash and client-ready lines for epoch 2. With UseElevator the same four statements run in the same order between reading the seed and the Until call. Every check stays as it is and nothing is loosened.

For the new case, suppose the guest's seed is S after joining. Under a correct plugin the press is swallowed. After 30 frames we expect IsLoadingLevel false, "tt_castle", epoch 1, Mirroring true and Seed still S. If the guest's elevator slipped through to a local load, the test would most likely catch it in one of two ways. IsLoadingLevel could still be true after 30 frames, or the scene name and seed would have moved on. A guest that fell out of mirroring would also fail the Mirroring check, and the message would show the phase and status.

The file's opening comment describes the helpers and lists what the tests check, and the InProcessTests summary lists the jobs. Both become incomplete once JoinRun exists and the guest's own elevator is tested, so I update them. The header gains a mention of JoinRun reversing the roles and of the guest's elevator being ignored. The class summary gains the guest's own elevator next to its own level load. No public name changes: HostRun, Until, Frames, Click, CloseMenu, Session and World keep their signatures, and the new members only add to Side.

@@ -2,9 +2,10 @@
  * Runs the plugin inside the test process through the engine loop, while a second copy runs as a
  * Game child process. This lets a test move this side's player directly and read the peer's
  * output. Side builds a temporary game root, loads and boots the plugin, and waits for the title
- * screen. HostRun creates a room, has the peer join and starts a run, and Dispose shuts the loop
- * and the peer down. The tests check the host's elevator taking both players to a new floor, shop
- * dialogue reaching the guest, and the guest's own level load being ignored.
+ * screen. HostRun creates a room, has the peer join and starts a run; JoinRun reverses the roles so
+ * this side is the guest; Dispose shuts the loop and the peer down. The tests check the host's
+ * elevator taking both players to a new floor, shop dialogue reaching the guest, and the guest's
+ * own level load and its own elevator both being ignored.
  */
 using System;
 using System.IO;
@@ -98,6 +99,33 @@
             CloseMenu();
         }
 
+        /// <summary>The peer hosts a room, this side joins it as the guest and the peer starts the run on one floor.</summary>
+        public void JoinRun()
+        {
+            int port = Game.FreePort();
+            // The roles are reversed from HostRun: the peer hosts and this process joins as the guest.
+            Peer.Ready().Send("type 2 " + port, "type 3 room-code", "click CREATE ROOM");
+            Peer.Expect("WAITING FOR CONNECTION", idle: Tick);
+            Click("JOIN"); EngineLoop.Type(2, port.ToString()); EngineLoop.Type(3, "room-code"); Click("JOIN BY IP");
+            Peer.Expect("GT_GUEST_CHARACTER", idle: Tick);
+            Peer.Send("click START RUN");
+            // Mirroring marks the guest side's run as active, and the wait allows up to 60
+            // seconds.
+            Until(() => Session != null && Session.Mirroring, "guest running", 60);
+        }
+
+        /// <summary>
+        /// This side's player is placed on the elevator and forced into the exit room, so the E
+        /// press reaches the elevator. Waiting for the outcome is left to the caller.
+        /// </summary>
+        public void UseElevator()
+        {
+            PlayerController one = World.PrimaryPlayer;
+            one.transform.position = UnityEngine.Object.FindObjectOfType<ElevatorDepartureController>().transform.position;
+            one.ForceChangeRoom(World.Dungeon.data.Exit);
+            EngineLoop.PressKeys(KeyCode.E);   // the player uses the exit room's elevator
+        }
+
         public void Dispose()
         {
             try { EngineLoop.Shutdown(); } catch (Exception) { }
@@ -107,7 +135,7 @@
         }
     }
 
-    /// <summary>Jobs that need one side's world at hand: the host's elevator and shopkeeper, the guest's own level load.</summary>
+    /// <summary>Jobs that need one side's world at hand: the host's elevator and shopkeeper, the guest's own level load and elevator.</summary>
     public class InProcessTests
     {
         [Fact]
@@ -118,12 +146,7 @@
                 host.HostRun();
                 // The first floor's seed is kept to compare once the next floor is built.
                 int seed = Side.Session.Seed;
-                PlayerController one = Side.World.PrimaryPlayer;
-                one.transform.position = UnityEngine.Object.FindObjectOfType<ElevatorDepartureController>().transform.position;
-                // The player is placed on the elevator and forced into the exit room, so the E
-                // press reaches the elevator.
-                one.ForceChangeRoom(Side.World.Dungeon.data.Exit);
-                EngineLoop.PressKeys(KeyCode.E);   // the player uses the exit room's elevator
+                host.UseElevator();
                 // Waits up to 60 seconds for epoch 2 to be running, which covers the level load on
                 // both sides.
                 host.Until(() => Side.Session.Epoch == 2 && Side.Session.Phase == DungeonSession.RunPhase.Running, "both on the next floor", 60);
@@ -165,16 +188,8 @@
         {
             using (var guest = new Side())
             {
-                int port = Game.FreePort();
-                // The roles are reversed here: the peer hosts and this process joins as the guest.
-                guest.Peer.Ready().Send("type 2 " + port, "type 3 room-code", "click CREATE ROOM");
-                guest.Peer.Expect("WAITING FOR CONNECTION", idle: guest.Tick);
-                guest.Click("JOIN"); EngineLoop.Type(2, port.ToString()); EngineLoop.Type(3, "room-code"); guest.Click("JOIN BY IP");
-                guest.Peer.Expect("GT_GUEST_CHARACTER", idle: guest.Tick);
-                guest.Peer.Send("click START RUN");
-                // Mirroring marks the guest side's run as active, and the wait allows up to 60
-                // seconds.
-                guest.Until(() => Side.Session != null && Side.Session.Mirroring, "guest running", 60);
+                // The peer hosts and this process joins as the guest.
+                guest.JoinRun();
                 GameManager.Instance.LoadNextLevel();   // what the guest's own elevator would call
                 // Thirty frames give any load that had started time to show up before the checks.
                 guest.Frames(30);
@@ -184,5 +199,28 @@
                 Assert.True(Side.Session.Epoch == 1 && Side.Session.Mirroring, Side.Session.Phase + " epoch " + Side.Session.Epoch + ": " + Side.Session.Status);
             }
         }
+
+        [Fact]
+        public void TheGuestsOwnElevatorLeavesItOnTheSameFloor()
+        {
+            using (var guest = new Side())
+            {
+                guest.JoinRun();
+                // The menu is shut so the guest's player can reach and use the elevator.
+                guest.CloseMenu();
+                // The floor's seed is kept to show afterwards that no new floor was built.
+                int seed = Side.Session.Seed;
+                guest.UseElevator();
+                // Thirty frames give any load the elevator started time to show up before the
+                // checks.
+                guest.Frames(30);
+                Assert.False(Side.World.IsLoadingLevel);
+                Assert.Equal("tt_castle", Side.World.GetLastLoadedLevelDefinition().dungeonSceneName);
+                Assert.Equal(seed, Side.Session.Seed);
+                // The epoch still being 1 and mirroring still on show the guest stayed in the
+                // host's run on the first floor.
+                Assert.True(Side.Session.Epoch == 1 && Side.Session.Mirroring, Side.Session.Phase + " epoch " + Side.Session.Epoch + ": " + Side.Session.Status);
+            }
+        }
     }
 }
